The file settings page raises one SettingsChanged event for all five controls, and the event carries nothing. A listener cannot tell whether the folder, the warning checkbox, one of the two naming lists or the page size changed. It also cannot tell a later change from one caused by stored values being pushed in while LoadConfig is raised, so opening the page can look like an edit. SettingsChanged should tell its listeners both things. Existing subscribers must keep working as they are, with the event raised in the same cases as today.

The page has five change handlers, and each one does the same thing: it calls NotifySettingsChanged with no argument. That method raises SettingsChanged with a plain new EventArgs(). The handler knows which control fired, because there is one handler per control, but that knowledge is dropped at the call. The comment on NotifySettingsChanged even says that listeners cannot tell which setting changed.

There is a second gap next to the first. NotifyLoadConfig raises LoadConfig so that a listener can push stored values into the page. Pushing a value in can change a control, and a changed control reaches the same handlers. For the checkbox this is certain: CheckedChanged fires on every state change, as the comment above its handler says, whether a person or code made it. For the folder control and the combo boxes it is probably the same, but that depends on their own setters and still has to be checked.

So the class summary, which says the event comes whenever the user edits a control, promises more than the code does. A listener that enables an Apply button or marks the configuration as modified on SettingsChanged has no means here of skipping the changes that only come from loading. It would have to keep its own flag around its LoadConfig handler, and every other listener would need the same flag.

Take an example. The checkbox is unchecked and a LoadConfig listener assigns a stored value of true to it. Under the present lines SettingsChanged is raised once with an empty EventArgs. Later the user picks another entry in the page size list, and SettingsChanged is raised with another empty EventArgs. The two notifications look identical to the subscriber. Under the new lines the first carries Setting equal to ShowRecentDownloadWarningMessage and IsLoadingConfig equal to true, while the second carries PageSize and false.

The simplest compatible way is to keep the event declared as EventHandler and pass a class derived from EventArgs. A subscriber with the usual object and EventArgs signature compiles and runs unchanged, and one that wants the detail casts the argument. Changing the delegate type would be neater for new listeners, but it would break existing subscriptions, and it would probably also break the interfaces this class implements, since they most likely declare the event.

I also consider one event per setting, or a second event beside SettingsChanged. Five events would make every listener that cares about any change subscribe five times, and a second event would report each change twice through two channels. The class already funnels everything into one place on purpose, and enriching the argument keeps that design.

Another tempting option is to stay silent while LoadConfig is raised. I reject it because it alters when the event fires. A listener may rely on those early notifications, for instance to refresh a preview from the loaded values. Reporting the state and letting the listener decide gives the same benefit without taking a notification away from anyone.

For the loading state I use a private boolean, m_loadingConfig, which NotifyLoadConfig sets just before it raises the event and clears in a finally block. The finally matters: if a LoadConfig listener throws and the application carries on, a flag left at true would label every later user edit as loading, which is worse than having no flag. The exception itself still travels out as it does now, because nothing catches it.

The flag has a clear limit, and the comments should state it. It says that the change happened while LoadConfig was being raised, not that a program made it. Code that assigns a value at some other moment gets IsLoadingConfig equal to false, the same as a user edit. I could mark every assignment made by code instead, but that needs a guard in each property setter, and the loading phase is the one moment the page itself sets aside for values to be pushed in. The name IsLoadingConfig keeps the promise narrow.

To name the setting I add an enum, FileViewSetting, with one member per setting, named after the properties through which the settings are read and written. That way a listener that receives UngroupFileNaming knows which property to read next. A string would allow typing mistakes that the compiler cannot catch, and handing out the control itself would expose private parts of the view. Making the setting a required parameter of NotifySettingsChanged also means a sixth handler cannot forget to say what it reports.

Both new types go after the FileView class in the same namespace. The position is deliberate: the Windows Forms designer expects the control to be the first class in its file, and the build can take the name of the embedded resources from that first class. Putting an enum or an argument class above it is a risk with no gain. The argument class only has a constructor and two read-only properties, so one subscriber cannot alter what the next one sees.

ConfigurationSoftwareController creates the view with new FileView(), and that is unaffected, since the constructor takes no new parameter and the flag starts as false. If it subscribes to SettingsChanged with an ordinary handler, which is likely, it keeps getting the same calls from the same sender. The one thing that differs for it is the runtime type of the argument.

Some comments would become false and have to move along. The opening file comment describes the single event without its new content, the class summary speaks only of user edits, and the comment on NotifySettingsChanged states the very gap being closed. The note on the handlers says they only forward, which still holds, but each now also names its setting.

A test should pin down four things. Each of the five controls, when changed, should yield its own FileViewSetting value, which guards against a copy and paste slip among the near-identical handlers. A checkbox change made inside a LoadConfig listener should report IsLoadingConfig as true, and the same change made after loading should report false. A LoadConfig listener that throws should leave later changes reporting false. Finally, a plain EventHandler subscriber should still be called once for a checkbox change made during loading, so that nobody later turns the flag into a filter.

@@ -3,8 +3,9 @@
  * lists: creation file naming, ungrouping file naming and blank page size. Callers first fill the
  * lists through the Add methods, then read and write each setting through the properties, which
  * convert between int and the lists' uint item values. When the control loads it raises LoadConfig
- * so a listener can push stored values in. After that, a change in any of the five controls is
- * forwarded to the single SettingsChanged event.
+ * so a listener can push stored values in. A change in any of the five controls is forwarded to
+ * the single SettingsChanged event, whose arguments name the setting that changed and say whether
+ * LoadConfig was being raised at the time.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Settings page for pen documents. It exposes each setting as a property and raises
-	/// SettingsChanged whenever the user edits any of the five controls.
+	/// SettingsChanged whenever one of the five controls reports a change, be it made by the user
+	/// or by code. The event arguments are always a FileViewSettingChangedEventArgs.
 	/// </summary>
 	public class FileView : UserControl, IFileSoftwareConfiguration, IModuleSoftwareConfiguration
 	{
@@ -38,6 +40,12 @@
         private ComboBoxWithText m_pageSizeComboBox;
         private CheckBox m_recentDownloadWarningMessageCheckBox;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True only while LoadConfig is being raised, that is while listeners push stored values
+        /// into the controls.
+        /// </summary>
+        private bool m_loadingConfig = false;
 
 		public FileView()
 		{
@@ -309,6 +317,12 @@
         /// once per instance.
         /// </summary>
         public event EventHandler LoadConfig;
+
+        /// <summary>
+        /// The event keeps the plain EventHandler type, so any EventArgs handler can subscribe. A
+        /// listener that needs to know what changed casts the arguments to
+        /// FileViewSettingChangedEventArgs.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         private void NotifyLoadConfig()
@@ -316,7 +330,16 @@
             // The check skips raising the event when there are no subscribers.
             if (LoadConfig != null)
             {
-                LoadConfig(this, new EventArgs());
+                m_loadingConfig = true;
+                try
+                {
+                    LoadConfig(this, new EventArgs());
+                }
+                finally
+                {
+                    // A listener that throws must not leave later edits marked as loading.
+                    m_loadingConfig = false;
+                }
             }
             return;
         }
@@ -437,42 +460,44 @@
         }
 
         /// <summary>
-        /// Every change handler below funnels into this, so listeners cannot tell which setting
-        /// changed.
-        /// </summary>
-        private void NotifySettingsChanged()
+        /// Every change handler below funnels into this and names its own setting. Changes made
+        /// while LoadConfig is being raised are reported too, but marked as such, so listeners can
+        /// decide for themselves whether to skip them.
+        /// </summary>
+        private void NotifySettingsChanged(FileViewSetting setting)
         {
             if (SettingsChanged != null)
             {
-                SettingsChanged(this, new EventArgs());
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Each handler ignores sender and arguments and only forwards to NotifySettingsChanged.
+                SettingsChanged(this, new FileViewSettingChangedEventArgs(setting, m_loadingConfig));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Each handler ignores sender and arguments and only forwards to NotifySettingsChanged
+        /// with the setting that its control edits.
         /// </summary>
         private void OnCreationFileNamingComboBoxSelectionChanged(object sender, EventArgs e)
         {
-            NotifySettingsChanged();
+            NotifySettingsChanged(FileViewSetting.CreationFileNaming);
             return;
         }
 
         private void OnUngroupingFileNamingComboBoxSelectionChanged(object sender, EventArgs e)
         {
-            NotifySettingsChanged();
+            NotifySettingsChanged(FileViewSetting.UngroupFileNaming);
             return;
         }
 
         private void OnPageSizeComboBoxSelectionChanged(object sender, EventArgs e)
         {
-            NotifySettingsChanged();
+            NotifySettingsChanged(FileViewSetting.PageSize);
             return;
         }
 
         private void OnFolderSelectionFolderChanged(object sender, EventArgs e)
         {
-            NotifySettingsChanged();
+            NotifySettingsChanged(FileViewSetting.DefaultPenDocumentFolder);
             return;
         }
 
@@ -482,8 +507,62 @@
         /// </summary>
         private void OnRecentDownloadWarningMessageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            NotifySettingsChanged();
-            return;
+            NotifySettingsChanged(FileViewSetting.ShowRecentDownloadWarningMessage);
+            return;
+        }
+    }
+
+    // The types below stay after FileView, because the Windows Forms designer expects the control
+    // to be the first class in its file.
+
+    /// <summary>
+    /// The settings of FileView. Each member has the name of the property that reads and writes
+    /// the setting.
+    /// </summary>
+    public enum FileViewSetting
+    {
+        DefaultPenDocumentFolder,
+        ShowRecentDownloadWarningMessage,
+        CreationFileNaming,
+        UngroupFileNaming,
+        PageSize
+    }
+
+    /// <summary>
+    /// Arguments of FileView.SettingsChanged.
+    /// </summary>
+    public class FileViewSettingChangedEventArgs : EventArgs
+    {
+        private FileViewSetting m_setting;
+        private bool m_isLoadingConfig;
+
+        public FileViewSettingChangedEventArgs(FileViewSetting setting, bool isLoadingConfig)
+        {
+            m_setting = setting;
+            m_isLoadingConfig = isLoadingConfig;
+        }
+
+        /// <summary>
+        /// The setting whose control reported the change.
+        /// </summary>
+        public FileViewSetting Setting
+        {
+            get
+            {
+                return m_setting;
+            }
+        }
+
+        /// <summary>
+        /// True when the change came while LoadConfig was being raised. A value that code assigns
+        /// at any other time gives false, just like an edit by the user.
+        /// </summary>
+        public bool IsLoadingConfig
+        {
+            get
+            {
+                return m_isLoadingConfig;
+            }
         }
     }
 }
